The user strings reader drops the final odd byte of each entry and gives callers no way to read it. That byte flags strings whose characters need more than plain 8-bit handling, so a disassembler or re-emitter cannot keep it. It should be readable per entry.

Each user string entry is a compressed length prefix followed by that many bytes. `At` checks the prefix and the length against the heap, and returns a sub-pointer over the payload. The string indexer then turns every pair of bytes into a char and stops once fewer than two bytes remain. A well-formed entry has an odd length: the UTF-16 characters plus one terminal byte that is nonzero when some character needs special handling. That byte is left out on purpose, and nothing else in the class can reach it. A caller that wants it would have to decode the length prefix itself from `Begin`.

I want a separate query on `UserStringsHeap` that takes the same heap offset as the indexer and returns whether the terminal byte is set. Changing the indexer to return a pair or a richer type is not an option, because callers already take a plain string from it. Appending the byte to the string would corrupt it. The new query reuses `At`, so it gets the same bounds checks and throws the same `BadImageFormatException` messages as the indexer.

There are three edge cases. An even-length payload has no terminal byte, so the query returns false instead of reading past the payload. That covers the empty entry at offset 0, where the header byte is 0x00 and the length is 0. Reading `r[(int)r.Length - 1]` is safe only after the odd check, since length 1 then gives index 0. I mask the byte with 0xFF, as `GetPtr` does with `p[1]`, so the result does not depend on whether the indexer yields a signed value. The indexer comment says the odd byte is not appended. It needs to say where that byte can be read now.

Take an entry at offset 1 with bytes 0x05, 'A', 0x00, 'B', 0x00, 0x00. Today the indexer gives "AB" and the last byte cannot be reached. With the new query the indexer still gives "AB" and the flag is false. If the last byte is 0x01, the string is still "AB" and the flag is true. A test should cover an odd entry with a zero terminal byte, one with a nonzero terminal byte, an even-length entry giving false, and an out-of-range offset throwing.

@@ -160,10 +160,24 @@
                 MappedView.MapPtr r=At(idx);
                 StringBuilder sb = new StringBuilder((int)r.Length / 2);
                 // Each step converts the bytes at r to one char and advances two bytes. The loop
-                // stops once fewer than two bytes remain, so an odd final byte is not appended.
+                // stops once fewer than two bytes remain, so an odd final byte is not appended;
+                // that terminal byte is reported by HasSpecialChars instead.
                 for (; r.Length > 1; r+=2) sb.Append((char)(int)r);
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the terminal byte that follows a user string's characters is nonzero,
+        /// meaning some character needs more than plain 8-bit handling. An entry with an even
+        /// length has no terminal byte and gives false.
+        /// </summary>
+        public bool HasSpecialChars(int idx)
+        {
+            MappedView.MapPtr r = At(idx);
+            if ((r.Length & 1) == 0)
+                return false;
+            return (r[(int)r.Length - 1] & 0xFF) != 0;
         }
     }
 
